A failed scan on the plant board is handled badly. If the order isn't there, the user's status and profile filters stay widened, so a typo loses their view. Unreadable input gets the same prompt as an empty box. A failed search should leave the filters as they were, and the error should quote what was read. When only the profile filter hid an order, the board must reload too.

AbrirEscaneada has two failure paths, and both serve the user poorly. When the number is not among the current rows and a filter is narrowing the board, it sets PerfilFiltroSel to the first entry, sets Filtro to "todas" and searches again. If that second search also fails, it shows the error and returns, leaving both filters widened. Someone working on "hoy" with profile 7 who scans 999 by mistake ends up on "todas" with the first profile entry, and has to rebuild the view by hand. Under the new lines the same scan shows the same text about order 999, but the filters are back at "hoy" and profile 7.

The parse failure is the other path. Typing ABC leaves no digits, and a code with far too many digits does not fit a long. Both get the prompt that suits an empty box, and because Escaneo is already cleared, the user cannot see what the reader delivered. I keep that prompt for input that is empty or only spaces, and otherwise quote the text: «ABC» no es un número de orden. I don't try to say whether it was too long or had no digits, since the remedy is the same: scan the sheet again or type the number.

Restoring the filters exposes a gap in how they are widened. The profile changes under _cargandoFiltro, which suppresses its own reload, and the code relies on the Filtro change to do the loading. If Filtro is already "todas" and only profile 7 is narrowing the board, assigning "todas" again changes nothing, so no reload follows and the selector no longer matches what was last loaded. Going back has the same trap. So I put both assignments in one small method, PonerFiltros, next to the handler that honours the flag. It calls Cargar itself when Filtro already holds the wanted value and otherwise lets the property change do it, which gives one reload in either case.

I considered searching without touching the filters at all, which would avoid the second reload after a miss. That depends on how FilasHoy selects its rows, and it probably follows the filters, since the present code widens them before asking again. Widening and then going back stays within what this method already does. Cargar may rebuild PerfilesFiltro, so I look up the earlier profile by Id in the current list and fall back to the earlier object if it is gone. The error is raised after the restore, so a reload cannot overwrite it.

A successful scan still leaves the board widened, because the opened order should be on it. A test should pin down four cases: a miss from "hoy" with profile 7 ends with both values restored and the error showing; a miss from "todas" with profile 7 restores the profile and reloads; a hit after widening keeps "todas" and opens the sheet; and ABC is quoted while blank input keeps the old prompt. It remains to be checked that the extra reload after a miss does not disturb any marking of new cards.

@@ -184,6 +184,15 @@
     /// skipped.
     /// </summary>
     partial void OnPerfilFiltroSelChanged(ComboItem? value) { if (!_cargandoFiltro) Cargar(); }
+    /// <summary>
+    /// Sets both filters in code and reloads the board once, even when Filtro already has that
+    /// value.
+    /// </summary>
+    private void PonerFiltros(string filtro, ComboItem? perfil)
+    {
+        _cargandoFiltro = true; PerfilFiltroSel = perfil; _cargandoFiltro = false;
+        if (Filtro == filtro) Cargar(); else Filtro = filtro;
+    }
     // El filtro por proceso solo se ve cuando hay más de uno (con un solo camino no sirve).
     public bool HayFiltroPerfil => ConIndustria && PerfilesFiltro.Count > 1;
     [ObservableProperty] private bool _moverAbierto;
@@ -456,18 +465,33 @@
     {
         // Only digits are kept, so "OP-00125" gives 125. Empty input or a number too large for
         // long fails the parse.
-        var digitos = new string((Escaneo ?? "").Where(char.IsDigit).ToArray());
+        var leido = (Escaneo ?? "").Trim();
+        var digitos = new string(leido.Where(char.IsDigit).ToArray());
         Escaneo = "";
         if (!long.TryParse(digitos, out var numero))
-        { Aviso("Escanea el código de la hoja de la orden (o escribe su número).", true); return; }
+        {
+            Aviso(leido.Length == 0
+                ? "Escanea el código de la hoja de la orden (o escribe su número)."
+                : $"«{leido}» no es un número de orden: escanea el código de la hoja o escribe su número.", true);
+            return;
+        }
         var t = FilasHoy().FirstOrDefault(t => t.T.Numero == numero);
         // When the order is not found and a status or profile filter is narrowing the board, both
-        // are widened and the search runs again. The profile reset is done under _cargandoFiltro
-        // so that only the Filtro change reloads.
-        if (t == null && (Filtro != "todas" || PerfilFiltroSel is { Id: > 0 }))
-        { _cargandoFiltro = true; PerfilFiltroSel = PerfilesFiltro.FirstOrDefault(); _cargandoFiltro = false;
-          Filtro = "todas"; t = FilasHoy().FirstOrDefault(t => t.T.Numero == numero); }
-        if (t == null) { Aviso($"La orden N° {numero} no está en la planta (ya se terminó, se anuló o no existe).", true); return; }
+        // are widened and the search runs again. If that fails too, the user's filters come back.
+        var (filtroAntes, perfilAntes) = (Filtro, PerfilFiltroSel);
+        var ampliada = t == null && (Filtro != "todas" || PerfilFiltroSel is { Id: > 0 });
+        if (ampliada)
+        {
+            PonerFiltros("todas", PerfilesFiltro.FirstOrDefault());
+            t = FilasHoy().FirstOrDefault(t => t.T.Numero == numero);
+        }
+        if (t == null)
+        {
+            // The profile is looked up by id because a reload may have rebuilt the list.
+            if (ampliada) PonerFiltros(filtroAntes, PerfilesFiltro.FirstOrDefault(p => p.Id == perfilAntes?.Id) ?? perfilAntes);
+            Aviso($"La orden N° {numero} no está en la planta (ya se terminó, se anuló o no existe).", true);
+            return;
+        }
         AbrirFicha(t);
     }
 
